In a process monitor style set, every action style starts with the same lime green for its Background, GlobalFact and Frame parts, whatever status it serves. Until someone recolors each style by hand, the chart cannot show which status an action has.

Give these three parts a default color that depends on the status, so that neighbouring statuses look different from the start. The status stored as 0 should stay lime green, and any stored number must still yield a color. Sets that rely on the defaults will change appearance; that is intended. GlobalPlan, the End label and what users may edit stay as they are.

This class describes how actions of one status look, and the status is a stored integer that the rest of the program uses to choose a style: GetStyle returns the first ActionStyleObject whose Match accepts the status it is given. So there is meant to be a separate style per status. Yet the defaults ignore that status completely. Background, GlobalFact and Frame are all built with LimeGreenColor, a constant, so two styles that serve different statuses start out with identical colors.

The cause is simply that the visual defaults never look at ElementStatus. The style is picked correctly, but the picked style carries nothing that sets it apart. For Background and GlobalFact a user can probably repair this by choosing a color, since the flags set there cover only visibility and size. For Frame even that is ruled out, because CanChangeColor is false. Whatever default Frame gets is the color it keeps, which is a good reason to make that default follow the status too.

The most readable solution would be a table from named statuses to colors, with red for a failure and so on. I decide against it because this class treats the status as a plain number: it is read with GetInt32 and cast, and the remark on ElementStatus says that a value naming no defined status is legal. A table of names would need a fallback for such values, and every status added later would silently land on it. Working from the number covers all of them with one rule. The price is that the colors separate statuses without carrying a meaning, and I think that is acceptable for defaults.

The rule is a list of eight hues indexed by the status number, with LimeGreenColor first so that status 0 keeps what it has now. Eight alone is thin, especially if the numbers are spaced out: 0, 8 and 16 would share one entry. I therefore use the quotient as well as the remainder. Each further round of eight takes the same hue in a darker tone, at three quarters and then at half of each channel. With three tones, the numbers 0 to 23 all get different colors, and from 24 on the sequence starts again.

Take a style whose ElementStatus is 1. Under the present lines its Background color is 0xFF32CD32, the same as for any other status. Under the new lines the number 1 has remainder 1 and quotient 0, so it gets 0xFF1E90FF unchanged. A style for status 9 also gives 0xFF32CD32 today. With the new rule it has remainder 1 and quotient 1, so the same blue is scaled by three quarters: 30 becomes 22, 144 becomes 108 and 255 becomes 191, which makes 0xFF166CBF.

Negative numbers need care, because the remainder of a negative int is negative or zero in C# and would index outside the array. I clear the sign bit with int.MaxValue before dividing. A stored -1 becomes 2147483647, whose remainder is 7 and whose quotient is a multiple of three, so it yields the plain last hue instead of an exception. The color literals are negative ints as well, but each channel is masked with 0xFF after the shift, so sign extension does no harm. The alpha byte is carried over as it stands, which keeps the darker tones opaque.

I keep all three parts on one color instead of giving each its own. They share a single constant today, and splitting them would make the chart harder to read without telling the user anything new. The other arguments stay put: Background keeps its 5, GlobalFact its 1, and Frame is still created with false. The flags on these entries are left alone, so the change gives nobody a new right and takes none away. GlobalPlan is left out on purpose, because the label reuses its color and would otherwise start to vary as well.

Timing is the main thing to check outside this class. Creating the visual settings now reads ElementStatus, so the field has to be readable when the base class asks for them. The label settings already call for finished visual settings, which suggests that they are built on demand, but I infer that and it has to be confirmed. If a new style builds its settings before its status is assigned, it probably gets the color of status 0. VisualSetting receives an int, so that color would not follow the field afterwards. I say so in the comment on the new property.

The other point to confirm is how stored settings meet these defaults. Most likely a color that the user saved is applied over the default, and then customised sets keep their look while untouched ones change. That change is exactly what is asked for. Nothing that is written to storage is altered here: the field key and the integer behind it are the same, and Match goes on comparing the status and nothing else.

The comments need to keep up. The header describes the two overrides as supplying defaults and should now mention that three parts depend on the status. The summary above CreateVisualSettings lists only the locks, so it gains a sentence about which parts vary and which one does not. The limit of 24 distinct colors belongs next to the calculation, because anyone who extends the hue list or the number of tones changes it.

A test should build styles with known stored numbers and read the settings of the three parts. Status 0 must give 0xFF32CD32 in all three, status 1 must give 0xFF1E90FF and status 9 must give 0xFF166CBF. The numbers 0 to 23 should produce 24 different values, and 24 should equal 0 again. A stored -1 should give 0xFF708090 without throwing. I would also pin that GlobalPlan and the End label have the same color for two different statuses, since that is the boundary of this work.

@@ -2,8 +2,9 @@
  * Describes the style for actions of one status in a process monitor style set. The status it
  * serves is read from a stored integer field. Match compares an action's status against that
  * field, and ProcessMonitorStyleObject uses it to pick a style. The two overrides supply default
- * settings for four chart parts and for one label. The label reuses the GlobalPlan color, so the
- * visual settings must be available before the label settings are built.
+ * settings for four chart parts and for one label. Three of the parts take a default color that
+ * depends on the status, so that statuses can be told apart on the chart. The label reuses the
+ * GlobalPlan color, so the visual settings must be available before the label settings are built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,35 @@
         /// </summary>
         private const int LavenderColor = unchecked((int)0xFFE6E6FA);
         private const int LimeGreenColor = unchecked((int)0xFF32CD32);
+        private const int DodgerBlueColor = unchecked((int)0xFF1E90FF);
+        private const int OrangeColor = unchecked((int)0xFFFFA500);
+        private const int CrimsonColor = unchecked((int)0xFFDC143C);
+        private const int MediumPurpleColor = unchecked((int)0xFF9370DB);
+        private const int DarkTurquoiseColor = unchecked((int)0xFF00CED1);
+        private const int HotPinkColor = unchecked((int)0xFFFF69B4);
+        private const int SlateGrayColor = unchecked((int)0xFF708090);
+        private const int AlphaMask = unchecked((int)0xFF000000);
         private const int TransparentColor = 0xFFFFFF;
+
+        /// <summary>
+        /// Number of tones of each hue: the hue itself and its darker variants.
+        /// </summary>
+        private const int ToneCount = 3;
+
+        /// <summary>
+        /// Hues of the status colors. The order matters: the status number selects the entry.
+        /// </summary>
+        private static readonly int[] StatusHues =
+        {
+            LimeGreenColor,
+            DodgerBlueColor,
+            OrangeColor,
+            CrimsonColor,
+            MediumPurpleColor,
+            DarkTurquoiseColor,
+            HotPinkColor,
+            SlateGrayColor,
+        };
 
         /// <summary>
         /// True only when status equals the stored ElementStatus, which is read again from the
@@ -32,13 +61,15 @@
         /// <summary>
         /// Every entry sets CanChangeIsVisible and CanChangeSize to false. GlobalPlan also locks
         /// its border parameters and radius, and Frame locks its color and radius.
+        /// Background, GlobalFact and Frame take the color of the status; GlobalPlan has the same
+        /// color for every status.
         /// </summary>
         protected override Dictionary<VisualType, VisualSetting> CreateVisualSettings() =>
             new Dictionary<VisualType, VisualSetting>
             {
                 {
                     VisualType.Background,
-                    new VisualSetting(true, LimeGreenColor, 0, 5, TransparentColor) 
+                    new VisualSetting(true, StatusColor, 0, 5, TransparentColor)
                     { 
                         CanChangeIsVisible = false, 
                         CanChangeSize = false,
@@ -56,7 +87,7 @@
                 },
                 {
                     VisualType.GlobalFact,
-                    new VisualSetting(true, LimeGreenColor, 0, 1, TransparentColor) 
+                    new VisualSetting(true, StatusColor, 0, 1, TransparentColor)
                     { 
                         CanChangeIsVisible = false, 
                         CanChangeSize = false,
@@ -64,7 +95,7 @@
                 },
                 {
                     VisualType.Frame,
-                    new VisualSetting(false, LimeGreenColor, 0, 0, TransparentColor) 
+                    new VisualSetting(false, StatusColor, 0, 0, TransparentColor)
                     { 
                         CanChangeIsVisible = false, 
                         CanChangeColor = false, 
@@ -101,6 +132,34 @@
         public ActiveActionReferenceObject.StatusTypes ElementStatus =>
             (ActiveActionReferenceObject.StatusTypes)this[ActionStyleFieldKeys.ElementStatus].GetInt32();
 
+        /// <summary>
+        /// Default color for the stored ElementStatus. Settings that are already created keep
+        /// their color when the field changes later.
+        /// </summary>
+        private int StatusColor => GetStatusColor(ElementStatus);
+
+        /// <summary>
+        /// The numbers 0 to 23 give different colors, then the sequence repeats. The sign bit is
+        /// dropped, so a negative number gives a color too.
+        /// </summary>
+        private static int GetStatusColor(ActiveActionReferenceObject.StatusTypes status)
+        {
+            int number = (int)status & int.MaxValue;
+            int hue = StatusHues[number % StatusHues.Length];
+            int tone = number / StatusHues.Length % ToneCount;
+
+            return (hue & AlphaMask)
+                | DarkenChannel(hue, 16, tone)
+                | DarkenChannel(hue, 8, tone)
+                | DarkenChannel(hue, 0, tone);
+        }
+
+        /// <summary>
+        /// Returns one color channel in its own position; tone 0 leaves it as it is.
+        /// </summary>
+        private static int DarkenChannel(int color, int shift, int tone) =>
+            (((color >> shift) & 0xFF) * (ToneCount + 1 - tone) / (ToneCount + 1)) << shift;
+
         public class ActionStyleFieldKeys
         {
             public static readonly Guid ElementStatus = new Guid("4C89341F-7A69-48EC-9FA2-6BBFB2B9B30B");
